The recommendation legend has a fixed 300-unit width and always sits 48 units right of the picker's button container, whatever the screen or language. On narrow or low-resolution screens, or with a large picker, part of the box can end up off-screen. Longer German lines can outgrow the fixed width and wrap into the row below. The legend should always be fully readable and on-screen. It should widen to fit its longest line, up to a sensible cap. It should move to the other side of the picker when the right side has no room.

Today the box's geometry is fixed when Build runs. The root `RectTransform` gets a top-left pivot and a `sizeDelta` of 300 by 206. The title and the six labels are stretched between the box's left and right edges with fixed insets, and each row is exactly one `RowH` tall. Every frame, `LateUpdate` takes the container's top-right world corner and converts it into the parent's local space. It then places the box's top-left corner 48 units right and 20 units up from that point. Nothing compares this position with the space that is actually visible.

That leaves two gaps, and both come from numbers that never change. The first is that the position ignores the canvas edges. Suppose the parent's local space is centred on a canvas running from -960 to 960 horizontally, and the container's top-right corner is at x 700. The box then starts at 748 and ends at 1048, so its last 88 units are off the canvas. The box sits beside a picker, so how wide the picker is decides how much of it is lost. The second gap is that the width ignores the text. The labels can only use the width minus `Pad` on both sides, and minus a further 34 on the five badged rows. Some German strings are longer than the English ones, "Hover/Inspect zeigt die Begründung" for example. Whether a line fits depends on font metrics I cannot rule on here, but nothing stops it from wrapping. A wrapped line in a 26-unit row spills over the next row's label.

I treat both gaps as one purpose: keep the legend fully visible. They touch the same geometry, the box's width and where its corner lands, so I handle them together. A width computed from the text also feeds the placement check, because whether the right side has room depends on how wide the box really is.

For the width, `SetTexts` is the right moment. It is the only place the text changes, and callers already call it after `GetOrCreate` and again to switch language. After filling the labels I measure each line with TMP's `GetPreferredValues(text).x`, which gives the unwrapped width. I add the row's insets: `Pad` on each side, plus the label indent on the badged rows. The box width becomes the largest of these, rounded up and clamped between the existing `Width` of 300 and a new upper limit of 460. Keeping 300 as the minimum means English, which fits today, looks exactly as before. The limit keeps a very long string from producing an absurd box. All children except the icon samples are stretch-anchored to the root, so changing the root's `sizeDelta` resizes the background, the border and the rows together. The icon frames and badges are placed by their left offset, so they do not move.

Text that is still too long at the upper limit must not wrap into the next row. So I turn off word wrapping on the title and labels and set the overflow mode to ellipsis, which makes such a line end in "…" inside its own row. I put this in a small helper that takes a `TMP_Text`. `TMPro` is already imported, and `HGTextMeshProUGUI` derives from that type.

To measure, I need each label's indent, and today that indent is the inline expression `i == 5 ? 0f : 34f` in Build. If I copied it into the measuring code, the two could drift apart. So I move it into one static function that both Build and the measuring code call. Its value does not change: the first five labels get 34 and the hover hint gets 0.

The height needs the same treatment. The literal 206 is correct, but only the summary comment explains where it comes from. I write it as a constant expression: `Pad + RowH * 7 + 4 + Pad`, which is 10 + 182 + 4 + 10 = 206. The number stays the same, and both Build and the resize code now use the named value instead of repeating a literal. I also rewrite the summary comment so it no longer talks about "the 206 height set in Build", and the file header now mentions the widening and the flipping.

For placement, I need the visible area in the same space that `localPosition` uses. The panel's own rect is the wrong choice, because the legend deliberately sits outside the button container and probably outside the panel's window. So I find the root canvas through `GetComponentInParent<Canvas>().rootCanvas`, take its world corners, and convert the bottom-left and top-right corners with `parent.InverseTransformPoint`. That is the same conversion already used for the anchor corner. I keep the canvas rect in a field so the lookup does not run every frame. If no canvas is found, the helper returns false and `LateUpdate` falls back to the current placement, so the behaviour is never worse than today.

I considered simply clamping the box inside the canvas. That would push it back over the picker it is meant to explain, so I rejected it as the main fix. The better answer is to flip sides. The right-hand spot is still tried first: the container's top-right corner plus 48 and 20, as today. If that spot runs past the right canvas edge minus an 8-unit margin, I try a mirrored spot: the container's top-left corner, minus the 48 gap, minus the box width. I use that spot if it stays inside the left margin. Only after this choice do I clamp x between the left margin and the right margin minus the width, as a last resort. The upper bound is wrapped in `Mathf.Max` so the limits cannot cross when the canvas is narrower than the box. In that case the left edge wins, so the text starts visible.

Vertically the pivot is the top-left corner, so y is a top edge. It may go up to the canvas top minus the margin. It must stay at least `Height` plus the margin above the canvas bottom. I clamp it between these, with the lower bound capped by `Mathf.Min` for the same crossing case. That case lets the top stay visible, which is where the title is.

Back to the example of a canvas from -960 to 960 with the container's top-right corner at x 700. Say the container's top-left corner is at -300 and the box is 300 wide. Now the right spot, 748 to 1048, fails the check against 952. The left spot is -300 - 48 - 300 = -648, which is above -952, so the box's top-left corner goes to -648. The box spans -648 to -348 and ends 48 units short of the container, just as it ends 48 units past it on the right. Now take an ordinary layout where the top-right corner is at 300. The new code gives 348, the same as today, and no clamp changes it. The y values work out the same way: a top of 320 on a canvas whose top is 540 stays at 320.

There are a few edge cases. `LateUpdate` still returns early while `anchorRect` is unset or destroyed, and the comment on that stays true. `width` starts at `Width`, so a legend positioned before `SetTexts` has run behaves like the old one. The flipped position uses the current width, so when the language changes to a wider box, the next frame re-checks whether the right side still fits. The legend's own scale is 1 relative to its parent, because it was parented with `worldPositionStays` false. That makes its width in its own units equal to its width in the parent's space, and the arithmetic relies on this.

None of the public names change. `GetOrCreate` and `SetTexts` keep their signatures, and callers still create the legend and set its texts the same way. The badge size that another part of the mod mirrors, 22 × 0.62, is untouched.

A test, or a quick manual check with a scaled-down canvas, should pin down several things. English text keeps the 300 width and the right-hand placement. German text grows the box only as far as its longest line needs, and never past 460. A container near the right canvas edge puts the box on the left with the same 48-unit gap. A canvas too small for either side clamps the box to the left and top margins instead of producing crossed limits.

@@ -3,8 +3,9 @@
  * in place as a child of a PickupPickerPanel. GetOrCreate reuses the child it finds by name, or
  * creates one and runs Build once. Build lays out a title row, six label rows and five icon
  * samples at fixed offsets from the box's top-left corner. SetTexts then fills the title and
- * labels, and can be called again to switch language. LateUpdate re-anchors the box beside the
- * picker's button container every frame.
+ * labels, widens the box to the longest line, and can be called again to switch language.
+ * LateUpdate re-anchors the box beside the picker's button container every frame, on the right
+ * when it fits inside the canvas and on the left otherwise, clamped so it never leaves the canvas.
  */
 using HGTextMeshProUGUI = RoR2.UI.HGTextMeshProUGUI;
 using RoR2.UI;
@@ -18,14 +19,25 @@
     public sealed class Legend : MonoBehaviour
     {
         /// <summary>
-        /// Width and the 206 height set in Build follow from these. Rows 1 to 6 start 4 units below
-        /// the plain row step, so row 6 spans -170 to -196, which leaves Pad below it.
+        /// Width is the narrowest the box gets; SetTexts widens it up to MaxWidth for longer lines.
+        /// Height follows from the rows: rows 1 to 6 start 4 units below the plain row step, so
+        /// row 6 spans -170 to -196, which leaves Pad below it for a total of 206.
         /// </summary>
         const float Width = 300f;
+        const float MaxWidth = 460f;
         const float RowH = 26f;
         const float Pad = 10f;
+        const float Height = Pad + RowH * 7f + 4f + Pad;
+
+        // Distance from the button container's top corner to the box, and the margin kept to
+        // the canvas edges.
+        const float Gap = 48f;
+        const float Lift = 20f;
+        const float Margin = 8f;
 
         RectTransform anchorRect;
+        RectTransform canvasRect;
+        float width = Width;
         HGTextMeshProUGUI title;
         HGTextMeshProUGUI[] labels;
 
@@ -54,7 +66,7 @@
             // With a top-left pivot, LateUpdate's position sets where the box's top-left corner
             // lands, and the box extends right and down from there.
             rt.pivot = new Vector2(0f, 1f);
-            rt.sizeDelta = new Vector2(Width, 206f);
+            rt.sizeDelta = new Vector2(width, Height);
 
             var bg = Ui.MakeImage(transform, "Bg", Sprites.Fill);
             bg.color = Palette.Panel;
@@ -71,15 +83,17 @@
             Ui.Place(frame.rectTransform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
 
             title = Ui.MakeText(transform, "Title", 17f, Palette.Gold);
+            SingleLine(title);
             Row(title.rectTransform, 0, indent: 0f);
 
             labels = new HGTextMeshProUGUI[6]; // rows: 5 tiers + the hover hint, which gets its own colour
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i] = Ui.MakeText(transform, "Label" + i, 15f, i == 5 ? new Color(0.7f, 0.7f, 0.7f) : Color.white);
+                SingleLine(labels[i]);
                 // An indent of 34 starts the text at x 44. That clears the icon frame, which spans
                 // 12 to 34, and a right badge that reaches about 37.
-                Row(labels[i].rectTransform, i + 1, indent: i == 5 ? 0f : 34f); // left-aligned with the title; only badged rows are indented past the icons
+                Row(labels[i].rectTransform, i + 1, indent: LabelIndent(i)); // left-aligned with the title; only badged rows are indented past the icons
             }
 
             // Rows 1 to 5 each get a sample icon beside labels 0 to 4. Row 2 has no badge and a
@@ -93,6 +107,17 @@
 
         // Rows run down the left edge: title at row 0, then six rows — five tiers + the hover hint.
         static float RowTop(int row) => -Pad - RowH * row - (row > 0 ? 4f : 0f);
+
+        // Only the five badged tier rows are indented past the icons; the hover hint is not.
+        static float LabelIndent(int label) => label == 5 ? 0f : 34f;
+
+        // Each row holds one line: text that still does not fit at MaxWidth ends in an ellipsis
+        // instead of wrapping into the row below.
+        static void SingleLine(TMP_Text t)
+        {
+            t.enableWordWrapping = false;
+            t.overflowMode = TextOverflowModes.Ellipsis;
+        }
 
         static void Row(RectTransform r, int row, float indent)
         {
@@ -136,6 +161,18 @@
             // Both arrays hold six entries, one per label. Build must have run first, because
             // title and labels are assigned there.
             for (int i = 0; i < labels.Length; i++) labels[i].text = items[i];
+            Fit();
+        }
+
+        // Widens the box so the longest line fits between its insets, never below Width or above
+        // MaxWidth. The rows stretch with the box, so only the root size changes.
+        void Fit()
+        {
+            float needed = 2f * Pad + title.GetPreferredValues(title.text).x;
+            for (int i = 0; i < labels.Length; i++)
+                needed = Mathf.Max(needed, 2f * Pad + LabelIndent(i) + labels[i].GetPreferredValues(labels[i].text).x);
+            width = Mathf.Clamp(Mathf.Ceil(needed), Width, MaxWidth);
+            ((RectTransform)transform).sizeDelta = new Vector2(width, Height);
         }
 
         void LateUpdate()
@@ -143,13 +180,52 @@
             // Returns early until Build has set the anchor, and again once the container is
             // destroyed.
             if (!anchorRect) return;
+            var parent = transform.parent;
             var c = new Vector3[4];
             anchorRect.GetWorldCorners(c);
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so c[2] is the
-            // container's top-right corner. It is converted into the parent's local space, which
-            // is the space localPosition uses.
-            var local = transform.parent.InverseTransformPoint(c[2]);
-            transform.localPosition = new Vector3(local.x + 48f, local.y + 20f, 0f); // top-right corner + 48 right + 20 up
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so c[1] and c[2]
+            // are the container's top-left and top-right corners. They are converted into the
+            // parent's local space, which is the space localPosition uses.
+            var topLeft = parent.InverseTransformPoint(c[1]);
+            var topRight = parent.InverseTransformPoint(c[2]);
+            float x = topRight.x + Gap; // top-right corner + 48 right + 20 up
+            float y = topRight.y + Lift;
+
+            if (TryGetCanvasArea(parent, out var min, out var max))
+            {
+                // Flip to the left of the container when the right side would run past the canvas
+                // edge and the left side has room; otherwise keep the right side and clamp.
+                float leftX = topLeft.x - Gap - width;
+                if (x + width > max.x - Margin && leftX >= min.x + Margin) x = leftX;
+                float minX = min.x + Margin;
+                x = Mathf.Clamp(x, minX, Mathf.Max(minX, max.x - Margin - width));
+                // The pivot is the top-left corner, so the top may rise to the canvas top and the
+                // bottom, Height below it, must stay above the canvas bottom.
+                float maxY = max.y - Margin;
+                y = Mathf.Clamp(y, Mathf.Min(maxY, min.y + Margin + Height), maxY);
+            }
+            transform.localPosition = new Vector3(x, y, 0f);
+        }
+
+        // The root canvas's rectangle in the parent's local space, i.e. the area the box can be
+        // seen in. Returns false while the legend is not under a canvas.
+        bool TryGetCanvasArea(Transform parent, out Vector2 min, out Vector2 max)
+        {
+            min = max = Vector2.zero;
+            if (!canvasRect)
+            {
+                var canvas = GetComponentInParent<Canvas>();
+                if (!canvas) return false;
+                canvasRect = canvas.rootCanvas.transform as RectTransform;
+                if (!canvasRect) return false;
+            }
+            var c = new Vector3[4];
+            canvasRect.GetWorldCorners(c);
+            Vector2 a = parent.InverseTransformPoint(c[0]);
+            Vector2 b = parent.InverseTransformPoint(c[2]);
+            min = Vector2.Min(a, b);
+            max = Vector2.Max(a, b);
+            return true;
         }
     }
 }
